Hotkeys can be turned from text into Win32 modifier flags and a virtual-key code, but not back again. A settings dialog that records a combination the user presses has no way to save it as text. Two ways of writing the same hotkey, such as "strg+f12" and "Ctrl+F12", also cannot be brought to one stored form. The label shown to the user echoes key names exactly as typed, so it can read "Ctrl+f12" or "Ctrl+leertaste". Wanted: a way to format flags and a key code back into canonical text, a way to normalise typed text, and labels that show key names properly.

Today TryParse is the only bridge between text and Win32 values. It folds each '+'-separated part into either a MOD_* bit or the single allowed key. Letters and digits become their upper-case code, "F1" to "F24" become 0x6F plus the number, and a small set of names is looked up in Named, which accepts several spellings: "Space" and "Leertaste" both give 0x20, "Esc" and "Escape" both give 0x1B. Nothing goes the other way. A caller holding a modifier mask and a virtual-key code, which is what a key-recording box gets from a key event, has to invent its own text. Nothing guarantees that this text will parse again. And since Named knows several spellings for one key, there is no single stored form for a hotkey.

The display path has a related weakness. Display translates modifier names through Loc.T, but any other part falls through to `p.Length == 1 ? p.ToUpperInvariant() : p`. Only single letters get fixed up. So Display("Ctrl+f12") gives "Ctrl+f12", Display("Ctrl+pageup") gives "Ctrl+pageup", and a German spelling like "leertaste" stays German even when the UI is English.

I want one authority for the name of a key code, and I want both directions to go through it. I choose not to derive names by inverting Named at run time. Named has duplicate values, and choosing "the first key" would rest on dictionary enumeration order, which is not a contract. An explicit array of preferred English spellings makes the choice visible: Space, Esc, PageUp and so on. KeyName then handles the ranges arithmetically. Codes 0x41–0x5A and 0x30–0x39 are the letter or digit itself. Codes 0x70–0x87 are "F" plus the code minus 0x6F, which exactly mirrors what TryParse produces for F1–F24. Anything else is looked up by value against Named through that preferred list. An unknown code yields null rather than a made-up name.

Format builds the text from the mask in a fixed order: Ctrl, Alt, Shift, Win, then the key. This is the same order the tests already write by hand, so Format(Control | Alt, 'N') gives "Ctrl+Alt+N". Bits other than the four MOD_* flags are ignored on purpose. A caller may pass a mask that carries extra flags meant for RegisterHotKey, and those have no written form. If the key code has no name, Format returns null. A hotkey that could not be parsed again should not be saved. Normalize is then just TryParse followed by Format. "shift+win+f12" becomes "Shift+Win+F12", "Strg+Leertaste" becomes "Ctrl+Space", and text that TryParse refuses gives null. The stored form is always English. That keeps existing settings readable, because TryParse accepts both languages anyway.

For Display, the key part now goes through a small helper. The helper runs the single part through TryParse to get its code, then names it with KeyName. Space is the one named key that TryParse also knows in German, so it is translated through Loc.T the same way Ctrl and Shift already are. If the part does not parse, the helper falls back to exactly the old expression. An empty part left by a trailing '+' stays empty, and odd text is still echoed back. Display("Ctrl") for the tooltip prefix never reaches the helper, because Modifier catches it first. Display("ctrl+Shift+k") still reads "Strg+Umschalt+K" in German, and Display("Ctrl+Alt+N") is unchanged.

The visible change for callers is in the key part only. "Ctrl+f12" now shows as "Ctrl+F12", "Ctrl+pageup" as "Ctrl+PageUp", and "Ctrl+leertaste" as "Ctrl+Space" in English or "Strg+Leertaste" in German. Modifier order in Display stays as typed. That is the job of Normalize, not of a label.

Tests should pin down a round trip: every spec that TryParse accepts should give the same mask and code again after Format. They should also cover the F-key bounds, where 0x70 gives "F1" and 0x87 gives "F24", and an unnamed code such as 0x07 giving null. Punctuation needs a case too, since 0xBC should come back as ",". Extra mask bits being dropped and the Space translation in both UI languages also deserve a check each.

@@ -23,6 +23,13 @@
         ["PrintScreen"] = 0x2C, ["Pause"] = 0x13, [","] = 0xBC, ["."] = 0xBE, ["-"] = 0xBD,
     };
 
+    // The one spelling per key that Format writes; each entry must be a key of Named.
+    static readonly string[] Preferred =
+    {
+        "Space", "Enter", "Tab", "Esc", "Backspace", "Insert", "Delete", "Home", "End", "PageUp", "PageDown",
+        "Left", "Up", "Right", "Down", "PrintScreen", "Pause", ",", ".", "-",
+    };
+
     /// <summary>
     /// Reads modifiers and exactly one key: a letter, a digit, F1–F24 or a named key. False for
     /// anything else.
@@ -44,7 +51,27 @@
         return vk != 0;
     }
 
-    /// <summary>The spec as the user reads it, modifier names in the UI language.</summary>
+    /// <summary>
+    /// The canonical spec for a modifier mask and a virtual key, e.g. "Ctrl+Alt+N": modifiers in the
+    /// order Ctrl, Alt, Shift, Win, other bits ignored. Null when the key has no name TryParse accepts.
+    /// </summary>
+    public static string? Format(uint modifiers, uint vk)
+    {
+        if (KeyName(vk) is not { } key) return null;
+        var parts = new List<string>();
+        if ((modifiers & Control) != 0) parts.Add("Ctrl");
+        if ((modifiers & Alt) != 0) parts.Add("Alt");
+        if ((modifiers & Shift) != 0) parts.Add("Shift");
+        if ((modifiers & Win) != 0) parts.Add("Win");
+        parts.Add(key);
+        return string.Join("+", parts);
+    }
+
+    /// <summary>The canonical form of a spec, or null if TryParse refuses it.</summary>
+    public static string? Normalize(string? spec) =>
+        TryParse(spec, out var modifiers, out var vk) ? Format(modifiers, vk) : null;
+
+    /// <summary>The spec as the user reads it, modifier names in the UI language, key names in canonical form.</summary>
     public static string Display(string spec) => string.Join("+", Parts(spec).Select(raw =>
     {
         var p = raw.Trim();
@@ -54,9 +81,22 @@
             Alt => "Alt",
             Shift => Loc.T("Shift", "Umschalt"),
             Win => "Win",
-            _ => p.Length == 1 ? p.ToUpperInvariant() : p
+            _ => KeyText(p)
         };
     }));
 
+    static string? KeyName(uint vk) => vk switch
+    {
+        >= 0x41 and <= 0x5A or >= 0x30 and <= 0x39 => ((char)vk).ToString(),
+        >= 0x70 and <= 0x87 => "F" + (vk - 0x6F),
+        _ => Preferred.FirstOrDefault(n => Named[n] == vk)
+    };
+
+    static string KeyText(string p)
+    {
+        if (!TryParse(p, out _, out var vk) || KeyName(vk) is not { } name) return p.Length == 1 ? p.ToUpperInvariant() : p;
+        return vk == 0x20 ? Loc.T("Space", "Leertaste") : name;
+    }
+
     static string[] Parts(string spec) => spec.Split('+');
 }
